A path laid out through the seven-argument ME is only moved. The method accepts newWidth and newHeight but never uses them, so a drawing placed in a larger or smaller area keeps its old size.

Callers should be able to choose per path, with the meanings of WPF's Stretch values, whether the drawing is stretched to the requested size, fitted or filled in proportion, or left alone. Leaving it alone must stay the default. The stroke keeps its weight and counts towards the requested size, tilted arcs must scale correctly, and a cloned path keeps the choice.

The seven-argument ME takes originLeft, originTop, newWidth and newHeight, but it only uses the first two. It calls IE to refresh BoundingBox, then offsets each command by originLeft minus BoundingBox.X and originTop minus BoundingBox.Y. Nothing in that sequence reads the requested size, and the summary above the method describes only a move. A caller that asks for a different size gets the right position and the old extent, with no sign that the size was ignored.

I can't simply start honouring newWidth and newHeight for every path. Callers may pass sizes today precisely because they have no effect, and those drawings would change. The scaling therefore has to be something a path opts into, and the default has to give the present result. The drawing callers I know of use the three-argument ME, XK and ZK and then UK, and none of those needs to change.

For the choice itself I use WPF's Stretch enumeration instead of a boolean. The file already imports System.Windows.Media, and the four values cover what a layout caller wants: None, Fill, Uniform and UniformToFill. A boolean would force me to pick between distorting the drawing and leaving empty space, and someone would soon need the other behaviour. None is the zero value of Stretch, so a field that is never assigned already means "only move". I still assign it explicitly so that the default is easy to see.

The stroke needs care. BoundingBox is padded by the stroke weight: the example on ME has geometry at X 10 with stroke weight 2 giving box X 9. If I divided newWidth by BoundingBox.Width and scaled the points by that ratio, the padding would not scale with them, because the stroke weight itself is unchanged. The final box would then miss the requested width. The correct ratio subtracts the stroke weight from both the requested size and the current box size.

Take commands spanning X 10 to 50 and Y 20 to 40 with stroke weight 4. The padded box is X 8, Y 18, width 44 and height 24. Calling ME with origin 0,0 and size 84 by 64 today moves every command by -8 and -18. The geometry ends up at X 2 to 42 and Y 2 to 22, and the box is still 44 by 24.

With Fill, the horizontal ratio is 80 over 40, which is 2, and the vertical ratio is 60 over 20, which is 3. The scaled commands span X 20 to 100 and Y 60 to 120, so the refreshed box starts at 18,58. After the offset the geometry is at X 2 to 82 and Y 2 to 62, and its padded box is exactly 84 by 64. With Uniform both axes use the smaller ratio 2, which gives a box of 84 by 44. With UniformToFill both use 3, which gives 124 by 64.

The order inside ME matters. Scaling is about 0,0, so it moves the commands as well as resizing them, and the box measured before scaling is stale afterwards. I run the fit straight after the first IE, and I call IE again only if the fit changed something. The existing offset loop then works from the current box and puts the drawing at the requested origin, so I need neither a scale centre nor a second kind of offset.

I considered reusing VK, which applies a transform to every command. It would be enough for straight lines, but it leads to the arc's ApplyTransform, which multiplies M by ScaleX and N by ScaleY whatever the tilt in O is. That is right when O is a multiple of 180 or when both scales are equal, and wrong otherwise. Fill is exactly the case that produces unequal scales, so the new option would write wrong arcs whenever one is tilted.

A small example shows it. An arc with M 10, N 5 and O 90, scaled by 2 horizontally and 1 vertically, becomes M 20, N 5, O 90 under the present lines, which is an ellipse 5 wide and 20 high in half-extents. The true image of the original ellipse has half-extents 10 and 10, so it is a circle of radius 10. The new calculation gives M and N of 10 apart from rounding. The tilt it produces there is arbitrary, which does no harm on a circle.

I could correct this inside ApplyTransform, but that would also change the results of every other caller that transforms a tilted arc. Nobody asked for that here. Instead each command gets a Resize method that simply forwards to ApplyTransform, and the arc overrides it. The override lets ApplyTransform handle the points and bounds, returns early when the scales match or O is a multiple of 180, and otherwise derives new radii and a new tilt from the scaled ellipse axes. Both scales are always positive, so the arc's direction doesn't flip and the P and Q flags can stay.

Some axes have no usable ratio. A horizontal line has no geometric height, and a requested height of 3 leaves no room beside a stroke of weight 4. An infinite size, which WPF layout code can pass around, would give an infinite scale. In these cases the axis reports no ratio. Fill leaves it at 1, the proportional modes follow the other axis, and if neither axis has a ratio the path is only moved. One consequence is that Uniform can exceed a height that is smaller than the stroke, and I accept that because no scale could satisfy it anyway.

GE has to carry the choice across. It already copies IsClosed and the owner onto the clone, and a clone that silently went back to moving only would lay out differently from its source. Calling ME twice with the same size is safe too: after the first call the box matches the request, so the second ratio is 1 apart from rounding. The current point is different, because AddCommand sets it when a command is added and the fit does not update it. Drawing more segments after a fit would start from the unscaled point, and I leave that alone because the offset loop in ME does not touch it either.

Tests should first pin the default: with no choice made, the example above must still give a box of 44 by 24 at the origin. They should then check the three scaling modes against 84 by 64, 84 by 44 and 124 by 64, and confirm that the geometry starts at 2,2 each time. A horizontal line under Fill and Uniform covers the missing ratio, and a clone laid out with the same size should match its source.

The arc deserves its own cases: an untilted arc under unequal scales, where M and N are just multiplied, and the 90-degree arc above, where both radii must come out near 10. A 30-degree arc under equal scales should keep its tilt. What still has to be checked is whether every caller of the seven-argument ME passes newWidth and newHeight in the same units as originLeft. They probably do, since the parameters sit side by side, but anyone switching the option on for a path should confirm it.

@@ -29,6 +29,10 @@
         /// </summary>
         private bool isClosed;
         /// <summary>
+        /// How ME uses the requested size; None only moves the path.
+        /// </summary>
+        private Stretch fitMode = Stretch.None;
+        /// <summary>
         /// Commands in drawing order; UK writes them in this order.
         /// </summary>
         private List<CBcommand> commands = new List<CBcommand>();
@@ -75,6 +79,22 @@
             set
             {
                 isClosed = value;
+            }
+        }
+        /// <summary>
+        /// Chooses how ME fits the path to the requested width and height: Fill scales each axis on
+        /// its own, Uniform and UniformToFill keep the proportions, and None, the default, keeps
+        /// the size.
+        /// </summary>
+        public Stretch FitMode
+        {
+            get
+            {
+                return fitMode;
+            }
+            set
+            {
+                fitMode = value;
             }
         }
         public string SK
@@ -148,6 +168,7 @@
             // placement in JE.
             vmlInk.OwnerElement = this.OwnerElement;
             vmlInk.IsClosed = this.IsClosed;
+            vmlInk.FitMode = this.FitMode;
             return vmlInk;
         }
         /// <summary>
@@ -233,7 +254,8 @@
         /// <summary>
         /// Moves the path so that its padded bounding box starts at originLeft, originTop; the box
         /// is refreshed first so the offset uses current bounds. Example: geometry starting at X 10
-        /// with stroke weight 2 gives box X 9, so with originLeft 0 every command moves by -9. An
+        /// with stroke weight 2 gives box X 9, so with originLeft 0 every command moves by -9.
+        /// Unless FitMode is None, the commands are first scaled towards newWidth and newHeight. An
         /// empty path returns before any change.
         /// </summary>
         public override void ME(
@@ -248,6 +270,11 @@
             if (!(commands.Count > 0)) return;
 
             IE();
+            // Scaling is about 0,0 and so moves the commands; the offset needs the new bounds.
+            if (FitCommands(newWidth, newHeight))
+            {
+                IE();
+            }
             foreach (CBcommand item in this.commands)
             {
                 item.Offset(originLeft - BoundingBox.X, originTop - BoundingBox.Y);
@@ -386,6 +413,56 @@
 
             this.currentPoint.C = command.EndX;
             this.currentPoint.D = command.EndY;
+        }
+
+        /// <summary>
+        /// Scales every command about 0,0 as FitMode asks, using the current BoundingBox. Returns
+        /// true when the commands were scaled, so that the caller can refresh the box.
+        /// </summary>
+        private bool FitCommands(double newWidth, double newHeight)
+        {
+            if (this.FitMode == Stretch.None)
+                return false;
+
+            double strokeWeight = Math.Max(AG<double>(WLD.B(685)), 0.0);
+            double? ratioX = GetFitRatio(this.BoundingBox.Width, newWidth, strokeWeight);
+            double? ratioY = GetFitRatio(this.BoundingBox.Height, newHeight, strokeWeight);
+            if (!ratioX.HasValue && !ratioY.HasValue)
+                return false;
+
+            double scaleX = ratioX ?? 1.0;
+            double scaleY = ratioY ?? 1.0;
+            if (this.FitMode != Stretch.Fill)
+            {
+                // An axis without a ratio follows the other one.
+                double first = ratioX ?? ratioY.Value;
+                double second = ratioY ?? ratioX.Value;
+                scaleX = scaleY = this.FitMode == Stretch.Uniform
+                    ? Math.Min(first, second)
+                    : Math.Max(first, second);
+            }
+
+            var scale = new ScaleTransform(scaleX, scaleY);
+            foreach (CBcommand item in this.commands)
+            {
+                item.Resize(scale);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ratio between the requested and the current size on one axis, both without the stroke,
+        /// which keeps its weight. Example: box 44, requested 84 and stroke weight 4 give 2. Null
+        /// when the axis has no extent, or the requested size is infinite or leaves no room.
+        /// </summary>
+        private static double? GetFitRatio(double boxSize, double newSize, double strokeWeight)
+        {
+            double geometrySize = boxSize - strokeWeight;
+            double targetSize = newSize - strokeWeight;
+            if (!(geometrySize > 0.0) || !(targetSize > 0.0) || double.IsInfinity(targetSize))
+                return null;
+
+            return targetSize / geometrySize;
         }
         #endregion
 
@@ -463,6 +540,15 @@
                 StartY += dy;
                 EndX += dx;
                 EndY += dy;
+            }
+
+            /// <summary>
+            /// Scales the command when the path is fitted to a size; commands whose values do not
+            /// simply scale along the axes override it.
+            /// </summary>
+            public virtual void Resize(ScaleTransform scale)
+            {
+                ApplyTransform(scale);
             }
 
             /// <summary>
@@ -888,6 +974,46 @@
                 }
                 return true;
             }
+
+            /// <summary>
+            /// Unequal scales change both the radii and the tilt of a tilted ellipse, so M, N and O
+            /// are derived again from its scaled axes. Example: M,N 10,5 and O 90 scaled by 2,1
+            /// give a circle of radius 10.
+            /// </summary>
+            public override void Resize(ScaleTransform scale)
+            {
+                double radiusX = M;
+                double radiusY = N;
+                if (!ApplyTransform(scale))
+                {
+                    return;
+                }
+                // Here multiplying M and N, as ApplyTransform does, is already exact.
+                if (scale.ScaleX == scale.ScaleY || O % 180.0 == 0.0)
+                {
+                    return;
+                }
+
+                double radians = O * Math.PI / 180.0;
+                double cos = Math.Cos(radians);
+                double sin = Math.Sin(radians);
+                double ux = scale.ScaleX * radiusX * cos;
+                double uy = scale.ScaleY * radiusX * sin;
+                double vx = -scale.ScaleX * radiusY * sin;
+                double vy = scale.ScaleY * radiusY * cos;
+
+                // The new radii are the square roots of the eigenvalues of this symmetric matrix.
+                double xx = ux * ux + vx * vx;
+                double yy = uy * uy + vy * vy;
+                double xy = ux * uy + vx * vy;
+                double mean = (xx + yy) / 2.0;
+                double half = (xx - yy) / 2.0;
+                double root = Math.Sqrt(half * half + xy * xy);
+
+                M = Math.Sqrt(mean + root);
+                N = Math.Sqrt(Math.Max(mean - root, 0.0));
+                O = Math.Atan2(xy, half) * 90.0 / Math.PI;
+            }
         }
     }
 }
